The trained pigeon squad chooses its heading once, when a leg of its flight begins, and never corrects it. If the queue moves up while it is on its way to a queued car, it dives at the spot the car has left, and the hit is judged against whichever car now holds that place in line. A single long frame can also carry it past its destination, after which it flies on forever. The squad should stay with the car it picked until the hit, strike only that car, and always reach its destination. Passes, cues and animations should otherwise stay the same.

The squad's flight rests on one vector. NextStep computes moveDirection from targetPoint or startPoint minus the sprite's centre, normalises it, and Update then adds that heading times speed times elapsed seconds to the position on every frame. Nothing works out the heading again until the next state begins. Both faults I want to fix come from that: the heading is a guess made at the start of a leg, and the world is allowed to change afterwards.

The first fault is the queued car. SetTargetPoint takes a random index, accepts the car only if it is idling, and copies that car's Center into targetPoint and the index into carIndex. From then on the squad knows a point and a number, not a car. If the queue advances during the approach, the point is stale. The number is stale as well, because it names a place in line rather than the car that was standing there.

Take three cars with index 1 picked. The lead car leaves, so the picked car presumably becomes index 0 and the one behind it becomes index 1. With the present lines the test carIndex < Cars.Count is 1 < 2, which passes, and the bounds check then runs against the wrong car. With index 2 picked and the count falling to 2, the test is 2 < 2, which fails, so nothing is hit even though the chosen car is still waiting in the queue.

The second fault is overshoot. A state changes on arrival within 5 units, but the position advances by a full step however close the target is. Say the centre is 12 units from the target and a slow frame gives a step of 30. The present lines put the squad 18 units beyond the point, outside the radius and with the heading still pointing away, so every later frame takes it further off. On an Exit leg that means the pass never ends.

With the new lines the same frame measures an offset of length 12, sees that 12 is not greater than 30, and applies the offset unscaled. The centre lands on the target and the arrival check succeeds. If the step is 3 instead, the offset is scaled by 3 / 12 and the squad advances 3 units along the same line as today. For a target that stays put at ordinary frame rates the route is therefore the one it already flies.

So I replace the stored heading with a flag saying whether the squad is flying, and let targetPoint always mean where the current leg ends. Steer takes the length of this frame's step and works out the direction fresh each time. That also disposes of a small hazard in the present code, where normalising a zero vector gives NaN if the squad already sits exactly on its destination: a zero offset is simply added as zero, and the division only happens when the distance is greater than the step.

Widening the arrival radius would be a smaller change, but it only moves the frame length at which the overshoot occurs, and it would make the squad stop visibly short. Recomputing the heading without limiting the step is not enough either, since a large step could bounce back and forth across the target without ever landing near it. The limit on the step is what guarantees arrival at a fixed point.

For the car I considered continuing to use carIndex and simply re-reading the centre at that index every frame. That would be worse than it sounds: when the line shifts, the squad would swerve to the car behind, even in the middle of an attack. What has to be remembered is the car itself, so I store the reference and look up its present index when I need it. The field can be a plain object, because it is only ever compared by identity; everything read from the car or done to it still goes through the queue.

The lookup deliberately starts at index 0. A new pick never chooses the lead car, but a car that was picked at index 1 and has since moved to the front is still the one the squad set out for, so it should still be struck. This is a noticeable difference, and so is its counterpart: a different car that has moved into the old place is no longer hit, even if the squad overlaps it.

If the car leaves the queue altogether, the lookup gives -1 and targetPoint stays at the last centre that was read. The squad then finishes the approach, waits out the attack delay, hits nothing and exits. I prefer that to picking another car in mid-flight, because it keeps the sequence of passes intact and guarantees that the chase ends. A car that is merely moving cannot be chased indefinitely as long as it eventually either stops or leaves the queue, which I expect of a queue.

Following has to continue through Attack as well as MoveIn. The hit only comes once PigeonSquad_AttackDelay has passed, and a car that was rolling when the squad arrived could otherwise be out from under it by then. So on the queue pass Attack keeps isFlying set, while over the station it clears the flag and the squad holds still as it does now. One small visible effect is that the squad settles onto the car's centre instead of stopping wherever it crossed the 5-unit radius. The bounds check before ModifyCleanliness stays, so a car that outruns the squad still escapes.

NextStep needs care because every branch sets the heading. The two Exit branches, one for the flyover and one for the later passes, are identical, so I handle Exit once ahead of the doingFlyover split and point targetPoint at startPoint there. When no queued car can be picked, the code sets Exit and returns with a zero heading so that the next frame tries again; that becomes a cleared flag. Kill likewise clears the flag, so a killed squad stays where it is instead of flying home.

Callers should not notice anything in how the class is used. The manager and the index screen construct the squad without arguments, and the gameplay test drives Update with frames of a sixtieth of a second; the constructor and Update keep their signatures. The step is still computed from moveSpeed inside Update, so the constructor can go on setting the speed after its first NextStep call without any trouble.

A test should pin down three things. With one very long frame on an approach, the squad should end on its target and go on to the next state. With a queue that moves up after the pick, the picked car should be the one whose cleanliness changes, and the car now at its former index should be untouched. With the picked car removed from the queue, the pass should still end and strike nothing. Because the pick is random, a queue of two cars is the convenient setup, since index 1 is then the only possible choice.

@@ -3,9 +3,9 @@
  * off, it enters toward the washing station, circles for one westward animation, and exits to its
  * start. It then moves in, attacks the lead car, and exits again to finish. With hitQueue on, the
  * first pass flies over a fixed point, the second hits a random idling queued car, and a third
- * goes to the station. NextStep turns each new state into heading, animation and cue. Update moves
- * the squad and switches state on arrival within 5 units, and Animate ends the circle through
- * NextAnimation.
+ * goes to the station. The second pass follows its car from the pick to the hit, even if the queue
+ * moves up. NextStep turns each new state into target, animation and cue. Update steers the squad
+ * and switches state on arrival within 5 units, and Animate ends the circle through NextAnimation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,7 +32,10 @@
 		}
 
 		float moveSpeed;
-		Vector2 moveDirection;
+		/// <summary>
+		/// True while the squad flies toward targetPoint. When false it holds still.
+		/// </summary>
+		bool isFlying;
 		double timer;
 		PigeonMovementState movementState;
 		/// <summary>
@@ -51,10 +54,10 @@
 		/// </summary>
 		Vector2 startPoint;
 		/// <summary>
-		/// Queue index picked by SetTargetPoint. It is checked against the current car count again
-		/// before the hit.
-		/// </summary>
-		int carIndex;
+		/// Car picked by SetTargetPoint for the queue pass. It is only compared by identity, because
+		/// its index changes when the queue moves up.
+		/// </summary>
+		object targetCar;
 		double guiMoveTimer;
 		int guiStep;
 
@@ -87,8 +90,11 @@
 		/// <param name="gameTime">Time in the game</param>
 		public override void Update( GameTime gameTime )
 		{
-			// A zero heading (Circle, Attack, after Kill) holds the squad still.
-			m_sprite.Position += moveDirection * ( moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds );
+			// The queue pass keeps its target on the picked car until the hit.
+			if ( hitQueue && ( movementState == PigeonMovementState.MoveIn || movementState == PigeonMovementState.Attack ) )
+				FollowTargetCar();
+
+			Steer( moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds );
 
 			if ( movementState == PigeonMovementState.Enter || movementState == PigeonMovementState.MoveIn )
 			{
@@ -129,20 +135,21 @@
 			}
 			else if ( movementState == PigeonMovementState.Attack )
 			{
-				// Attack holds the squad in place until the attack delay passes, then applies the
-				// hit once and exits.
+				// Attack waits out the attack delay, then applies the hit once and exits. The squad
+				// holds still over the station, but stays with a queued car that moves.
 				timer += gameTime.ElapsedGameTime.TotalSeconds;
 				if ( timer > Config.Ninjas.PigeonSquad_AttackDelay )
 				{
 					if ( hitQueue )
 					{
-						// The queue may have shrunk since carIndex was picked. The squad's bounds
-						// must also overlap that car for the hit to land.
-						if ( carIndex < Globals.carQueue.Cars.Count )
+						// The picked car may have left the queue by now. The squad's bounds must
+						// also overlap that car for the hit to land.
+						int index = FindTargetCar();
+						if ( index >= 0 )
 						{
-							if ( Sprite.Bounds.Intersects( Globals.carQueue.GetCarInQueue( carIndex ).Sprite.Bounds ) )
+							if ( Sprite.Bounds.Intersects( Globals.carQueue.GetCarInQueue( index ).Sprite.Bounds ) )
 							{
-								Globals.carQueue.GetCarInQueue( carIndex ).ModifyCleanliness( 1000 );
+								Globals.carQueue.GetCarInQueue( index ).ModifyCleanliness( 1000 );
 							}
 						}
 
@@ -210,7 +217,7 @@
 		}
 
 		/// <summary>
-		/// With its heading zeroed and its state set to Exit, the squad only finishes through
+		/// Held still with its state set to Exit, the squad only finishes through
 		/// Update if it is already within 5 units of its start.
 		/// </summary>
 		public override void Kill()
@@ -218,7 +225,7 @@
 			base.Kill();
 			SoundManager.PlayCue( "FallingThud" );
 			movementState = PigeonMovementState.Exit;
-			moveDirection = Vector2.Zero;
+			isFlying = false;
 		}
 
 		protected override SpawnPoint SetSpawnPoint( System.Collections.Generic.List<SpawnPoint> points )
@@ -260,7 +267,7 @@
 					if ( Globals.carQueue.Cars[ index ].IsIdling )
 					{
 						targetPoint = Globals.carQueue.Cars[ index ].Center;
-						carIndex = index;
+						targetCar = Globals.carQueue.Cars[ index ];
 					}
 					else
 					{
@@ -277,12 +284,67 @@
 		}
 
 		/// <summary>
-		/// Sets heading, animation and cue for the state just entered. Enter and Circle are handled
-		/// only in the flyover branch, and MoveIn and Attack only in the other.
+		/// Returns the index the picked car holds in the queue now, or -1 once it has left. The car
+		/// may have become the lead car since it was picked, so index 0 counts too.
+		/// </summary>
+		private int FindTargetCar()
+		{
+			for ( int i = 0; i < Globals.carQueue.Cars.Count; i++ )
+			{
+				if ( object.ReferenceEquals( Globals.carQueue.Cars[ i ], targetCar ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the target to the picked car's current centre. Once the car has left the queue, the
+		/// target stays where the car was last seen, so the pass still ends.
+		/// </summary>
+		private void FollowTargetCar()
+		{
+			int index = FindTargetCar();
+			if ( index >= 0 )
+			{
+				targetPoint = Globals.carQueue.Cars[ index ].Center;
+			}
+		}
+
+		/// <summary>
+		/// Flies straight toward targetPoint for one frame. A step long enough to reach the target
+		/// ends on it, so a slow frame can't carry the squad past.
+		/// </summary>
+		/// <param name="step">Distance the squad can cover this frame</param>
+		private void Steer( float step )
+		{
+			if ( !isFlying )
+				return;
+
+			Vector2 offset = targetPoint - m_sprite.Center;
+			float distance = offset.Length();
+			if ( distance > step )
+				offset *= step / distance;
+
+			m_sprite.Position += offset;
+		}
+
+		/// <summary>
+		/// Sets target, animation and cue for the state just entered. Exit is the same for every
+		/// pass. Enter and Circle are handled only in the flyover branch, and MoveIn and Attack
+		/// only in the last one.
 		/// </summary>
 		private void NextStep()
 		{
-			if ( doingFlyover )
+			if ( movementState == PigeonMovementState.Exit )
+			{
+				SoundManager.PlayCue( "PidgeonFlyover" );
+
+				this.SetAnimation( Direction.North, NinjaAction.Appear );
+				targetPoint = startPoint;
+				isFlying = true;
+			}
+			else if ( doingFlyover )
 			{
 				if ( movementState == PigeonMovementState.Enter )
 				{
@@ -290,59 +352,42 @@
 
 					this.SetAnimation( Direction.South, NinjaAction.Appear );
 					SetTargetPoint();
-					moveDirection = targetPoint - Sprite.Center;
-					moveDirection.Normalize();
+					isFlying = true;
 				}
 				else if ( movementState == PigeonMovementState.Circle )
 				{
 					// One westward move cycle; NextAnimation sends the squad out when it ends.
 					this.SetAnimation( Direction.West, NinjaAction.Move );
-					moveDirection = Vector2.Zero;
-				}
-				else if ( movementState == PigeonMovementState.Exit )
-				{
-					SoundManager.PlayCue( "PidgeonFlyover" );
-
-					this.SetAnimation( Direction.North, NinjaAction.Appear );
-					moveDirection = startPoint - Sprite.Center;
-					moveDirection.Normalize();
+					isFlying = false;
 				}
 			}
 			else
 			{
 				if ( movementState == PigeonMovementState.MoveIn )
 				{
-					// Failure sets Exit with no heading while the squad sits at its start point.
+					// Failure sets Exit and holds the squad still at its start point.
 					// Next frame Update sees it within 5 units with doingFlyover set, and calls
 					// MoveIn again.
 					if ( !SetTargetPoint() )
 					{
 						movementState = PigeonMovementState.Exit;
 						doingFlyover = true;
-						moveDirection = Vector2.Zero;
+						isFlying = false;
 						return;
 					}
 
 					SoundManager.PlayCue( "PidgeonFlyover" );
 
 					this.SetAnimation( Direction.South, NinjaAction.Move );
-					moveDirection = targetPoint - Sprite.Center;
-					moveDirection.Normalize();
+					isFlying = true;
 				}
 				else if ( movementState == PigeonMovementState.Attack )
 				{
 					SoundManager.PlayCue( "PidgeonAttack" );
 
 					this.SetAnimation( Direction.South, NinjaAction.Attack );
-					moveDirection = Vector2.Zero;
-				}
-				else if ( movementState == PigeonMovementState.Exit )
-				{
-					SoundManager.PlayCue( "PidgeonFlyover" );
-
-					this.SetAnimation( Direction.North, NinjaAction.Appear );
-					moveDirection = startPoint - Sprite.Center;
-					moveDirection.Normalize();
+					// A queued car can still move during the attack delay; the station can't.
+					isFlying = hitQueue;
 				}
 			}
 		}
